The Rewrite method that splits a single-table Builder into an outer query over a derived table does everything in one body. It checks whether the statement qualifies, looks up the source, builds both queries, nests one in the other and moves the select list. The conditions for a split are spread over two guards, and the order in which the two queries are touched is not stated anywhere. Restructure it so that each stage can be read and reviewed by itself and the overall sequence is obvious. Which statements are split, and what comes back, must stay exactly as today.

Rewrite is one long body today. It takes options.k(), tests for Builder, fetches the table list, tests for a single table, asks options.A about the source, creates two SelectBuilder objects, clears parts of each, wraps inner in a derived table, and then swaps column lists and moves items. The locals from each stage stay in scope for all later ones, so a reader at the end of the method still carries supported, first, singleTable, info and the rest, although none of them matters by then.

The eligibility rule is the hardest piece to read. The first guard is supported, the second is singleTable, and the second leans on a conditional that yields first or null. The count is tested twice, once as V() > 0 when picking first and once as V() <= 1 when deciding. Together with the null checks this says: exactly one table, not null, and SF() false. I want that sentence to be what the code says.

The second need is the order of operations. The outer SelectBuilder is created from the statement before inner is, inner has F(null) and J(null) applied straight away, and only afterwards does outer.y receive inner.fP(). Nothing in the present lines says whether this sequence is deliberate. The constructors and fP() live elsewhere, so I cannot assume that reordering is harmless, and the restructured code has to keep the sequence and point it out to the next person.

So I make Rewrite a short list of stages. CanSplit answers whether the statement qualifies. IsSourceFlagged does the options.A lookup with the kfp test. CreateInner picks the constructor and clears F and J. NestInner strips outer, builds the derived table and sets it on outer. MoveSelectList fills the new column lists and moves the items. Rewrite itself keeps only the calls, the creation of outer, and the two exits that return null.

I consider a smaller step, which is to leave the body whole and put a comment above each stage. That would help navigation, but the locals would still leak from one stage to the next and the doubled count test would remain. I also consider moving the stages into the base class, so that other rewriters could share them. Nothing here shows that a sibling needs the same nesting, so that would be guesswork, and it would reach beyond this class.

The helpers are private and static. They need no instance state, because options, statement and context arrive as parameters, and the calls to ProjectionRewriter2 and ExpressionRewriter2 are already qualified by class name. ConstantFilterRewriter derives from this class and overrides both Rewrite and IsFlattenable, so private helpers leave the set of members it can override as it is. AggregateRewriter2 calls RewriteSubqueries, passing either CombiningAggregates or null for the functions, and neither that method's signature nor its behaviour is involved here.

Take a Builder with one table whose SF() is false, where options.A returns a kfp with Q() true. Today supported and singleTable are both true, sourceFlagged is true, and inner comes from the three-argument constructor with (SelectBuilder.SelectMode)2. With the stages split out, CanSplit returns true, IsSourceFlagged returns true, and CreateInner takes the same three-argument constructor. If options.A returns something that is not a kfp, or null, both forms use the one-argument constructor.

Now take a Builder with two tables. Today first becomes tables.d(0), V() <= 1 is false because V() is 2, and Rewrite returns null. In the new form V() != 1 holds, CanSplit returns false and Rewrite returns null as well. The only difference is that tables.d(0) is no longer read for a list that is going to be rejected, which should not be noticeable for an indexed read. An empty or null list is refused in both forms, and so is a single entry that is null. A null statement fails the Builder test in both.

One exit needs care. When CollectSelectedColumns fails, the present code returns null directly from Rewrite. Inside MoveSelectList that becomes false, and Rewrite turns the false into null, so the caller still gets null. The comment above that call says that a failed collection returns null, which would be wrong in a bool method, so I reword it to describe both halves. The check still comes before the items are moved, so nothing after it runs on failure.

I keep a few things that look ripe for tidying. The table is fetched through statement.GetTable() both for the lookup and for the alias, and I do not replace either with the entry from the table list, because I would have to check that they are always the same object. The explicit null for the function table also stays, since its comment explains the contrast with the aggregate pass. The header comment gains a sentence naming the stages, so the overview matches the code.

Tests should pin the outcome rather than the helpers. A statement that is not a Builder, a Builder with zero tables, one with two tables, and one whose only table has SF() true should each give null. A single-table Builder should give an outer builder set over the derived table, once with a flagged source and once without. A case in which the column collection fails should still give null from Rewrite. All of these should hold equally before and after the restructuring, which is the whole point of it.

@@ -3,7 +3,8 @@
  * inner SelectBuilder. Select columns and subquery items move out through alias mapping with no
  * function table. The inner side uses the (SelectBuilder.SelectMode)2 constructor when options.A
  * for the source table gives a kfp whose Q() holds. RewriteSubqueries is also the static item step
- * that AggregateRewriter2.Split calls.
+ * that AggregateRewriter2.Split calls. Rewrite itself only orders the stages of the split:
+ * CanSplit, IsSourceFlagged, CreateInner, NestInner and MoveSelectList each do one of them.
  */
 namespace QueryRewriting {
     using System.Transactions;
@@ -63,24 +64,49 @@
         }
         protected override JobHandle Rewrite(RewriteOptions options, ExecutionContext context) {
             TableStatement statement = options.k();
-            bool supported = statement is Builder;
-            if (!supported) {
+            if (!CanSplit(statement)) {
                 return null;
             }
-            ItemList<SqlTable> tables = ((Builder)statement).d();
-            SqlTable first = tables != null && tables.V() > 0 ? tables.d(0) : null;
-            bool singleTable = first != null && tables.V() <= 1 && !first.SF();
-            if (!singleTable)
-            {
+            bool sourceFlagged = IsSourceFlagged(options, statement.GetTable());
+            // Keep this order: outer is created before inner, and NestInner passes inner.fP() to
+            // outer only after CreateInner has applied F(null) and J(null) to inner.
+            SelectBuilder outer = new SelectBuilder((Builder)statement);
+            SelectBuilder inner = CreateInner((Builder)statement, sourceFlagged);
+            SqlTable derived = NestInner(statement, outer, inner);
+            if (!MoveSelectList(options, outer, inner, derived, context)) {
                 return null;
             }
-            SqlTable table = statement.GetTable();
+            return outer;
+        }
+        /// <summary>
+        /// Only a Builder over exactly one table, whose SF() does not hold, can be split.
+        /// </summary>
+        private static bool CanSplit(TableStatement statement) {
+            if (!(statement is Builder)) {
+                return false;
+            }
+            ItemList<SqlTable> tables = ((Builder)statement).d();
+            if (tables == null || tables.V() != 1) {
+                return false;
+            }
+            SqlTable only = tables.d(0);
+            return only != null && !only.SF();
+        }
+        private static bool IsSourceFlagged(RewriteOptions options, SqlTable table) {
             object info = options.A(table);
-            bool sourceFlagged = info is kfp && ((kfp)info).Q();
-            SelectBuilder outer = new SelectBuilder((Builder)statement);
-            SelectBuilder inner = sourceFlagged ? new SelectBuilder((Builder)statement, true, (SelectBuilder.SelectMode)2) : new SelectBuilder((Builder)statement);
+            return info is kfp && ((kfp)info).Q();
+        }
+        private static SelectBuilder CreateInner(Builder source, bool sourceFlagged) {
+            SelectBuilder inner = sourceFlagged ? new SelectBuilder(source, true, (SelectBuilder.SelectMode)2) : new SelectBuilder(source);
             inner.F(null);
             inner.J(null);
+            return inner;
+        }
+        /// <summary>
+        /// Wraps inner in a derived table that keeps the table name and alias of the statement, and
+        /// makes it the table of outer. Returns the derived table.
+        /// </summary>
+        private static SqlTable NestInner(TableStatement statement, SelectBuilder outer, SelectBuilder inner) {
             outer.ApplyForeignKey(null);
             outer.x(null);
             outer.y(new ItemList<Expression>(), inner.fP());
@@ -88,6 +114,13 @@
             string alias = statement.GetTable().A();
             SqlTable derived = SqlTable.W(tableName).F(inner).W(alias).k();
             outer.SetTable(derived);
+            return derived;
+        }
+        /// <summary>
+        /// Gives outer and inner new column lists and moves the subquery items from inner to outer.
+        /// Returns false, with no item moved, when the select columns cannot be collected.
+        /// </summary>
+        private static bool MoveSelectList(RewriteOptions options, SelectBuilder outer, SelectBuilder inner, SqlTable derived, ExecutionContext context) {
             ItemList<ColumnReference2> innerColumns = inner.GetColumns();
             ItemList<ColumnReference2> outerColumns = new ItemList<ColumnReference2>();
             outer.SetColumns(outerColumns);
@@ -95,17 +128,17 @@
             inner.SetColumns(selectedColumns);
             // The function table is null here, so unlike the aggregate pass in
             // AggregateRewriter2.Split no combining functions are supplied. A failed collection
-            // returns null.
+            // returns false, which Rewrite turns into null.
             bool collected = ExpressionRewriter2.CollectSelectedColumns(options, innerColumns, derived, outerColumns, selectedColumns, null, outer.c());
             if (!collected) {
-                return null;
+                return false;
             }
             ItemList<AliasedExpression> items = RewriteSubqueries(options, inner.lh(), derived, outerColumns, selectedColumns, null, outer.c());
             outer.Bq(items);
             // Implicit columns are nulled in selectedColumns, the list set on inner, after the
             // items have moved to outer.
             ProjectionRewriter2.NullifyImplicitColumns(selectedColumns, context);
-            return outer;
+            return true;
         }
     }
 }
